Enumerating channel areas has no defined order today: the enumerations walk the dictionary's values, and the code itself warns that this order is not guaranteed. Anything built from them, such as configuration lists or per-bus loops, can therefore come out in an arbitrary sequence. All three enumerations should return instances in a fixed order: areas in the order they are registered, channels ascending within each area. Callers that gather their own arrays of channel areas should also get a public comparison, so they can sort those arrays the same way. Unknown pairs should sort after everything else.

The class builds one shared instance per area and channel pair in its static constructor. It keys them in a dictionary by packing the area into the upper 16 bits and the channel into the lower bits. Lookups go through GetChannelAreaInfo, which returns the shared caiNoAssign placeholder for unknown pairs. The three ChannelAreaInfoEnumeration overloads all iterate dicChAreaInfo.Values: one returns everything, one filters on ChArea, and one filters with a predicate.

The weakness is stated in a comment inside the parameterless enumeration. The order follows the dictionary's internal order, which is not guaranteed to be the order of the keys. The dictionary type makes no promise about the order of Values, so the sequence is an implementation detail. Nothing in the class pins it down, and the other two overloads inherit the same uncertainty without saying so.

That order reaches real consumers. A configuration screen enumerates CHAREA.Input to build its contents, and another unit walks CHAREA.AudioBus. A filter helper walks a predicate result and writes cai.Channel into its rows. Anything shown to a user, or written out row by row, probably reflects whatever order comes out of the enumeration. Elsewhere, arrays of ChannelAreaInfo are assembled by hand, for example the assigned bus channels in the matrix logic. Those callers have no way to put such arrays into the same order as the enumeration.

The order I want follows what the static constructor already expresses. Areas come in the sequence the fnMethod calls register them: Input, Output, COBRAInput, COBRAOutput, AudioBus, ExtInBus, CobraBus. Channels within one area come in ascending order. I could sort by the packed key instead, but that orders areas by their numeric CHAREA values, which this class does not define. The registration sequence is the one ordering the class itself already states.

I considered sorting the dictionary values on every call, but that repeats the same work each time for data that never changes after the static constructor. A sorted dictionary keyed on the packed integer would give key order, which I just rejected. So I keep the dictionary for lookups and add a second static collection, lstChAreaInfo. It holds the same instances in the defined order and is filled once inside fnMethod. All three enumerations iterate that list instead of dicChAreaInfo.Values. Their filters stay exactly as they are, so each one returns the same set of instances as today, only in the fixed order.

Inside fnMethod, each area first collects its instances into a local list. That list is sorted by Channel and then appended to lstChAreaInfo. Because of this sort, ascending channels within an area do not depend on the order in which DataConst.MaxChannelEnumeration yields them. That helper is probably ascending already, but I would rather not rely on it.

The delicate part is keeping the list and the dictionary consistent. The assignment dicChAreaInfo[nKey] = ... silently replaces an existing entry. The comment about keys warns that a channel of 65536 or more collides with another area. A duplicate channel from the enumeration would also overwrite an entry. If I only appended, the list would keep the replaced instance while the dictionary had dropped it. So before storing, I use TryGetValue on the key. If an old instance exists, I remove it from both lstChAreaInfo and the local area list. The list then always holds exactly the instances that the dictionary holds. After that deduplication, no two instances in one area share a key, and so no two share a channel. That means the unstable sort cannot reorder equal elements.

For callers that sort their own collections, each instance gets a private nSortOrder field. After the last fnMethod call, a loop numbers every instance in lstChAreaInfo by its index. The placeholder gets int.MaxValue, so unknown pairs land after all real ones. A new public static CompareOrder(caiA, caiB) compares those numbers. Its signature fits Comparison<ChannelAreaInfo>, so callers can pass it straight to Array.Sort or List.Sort. It returns 0 for the same reference and puts null first, which is the usual convention for comparers. I chose a stored index over recomputing the position with a search, because the index is fixed once the static constructor finishes.

Nothing about lookups changes. The key expression, the ContainsKey check and the placeholder return in GetChannelAreaInfo stay as they are. So the stereo-partner lookups with Channel + 1 still get the same instance or caiNoAssign. The dictionary that GetStereoCfg builds from the full enumeration is keyed by instance, so the new order cannot affect it. No public name changes, and no stored format is involved, since the packed key never leaves the class.

Take an example. Suppose MaxChannelEnumeration yields 2, 1 for Input and 1 for Output, and nothing for the other areas. Today the parameterless enumeration yields those three instances in whatever order the dictionary's values come out, and the code makes no promise about that. With the new code it yields Input 1, Input 2, Output 1, numbered 0, 1 and 2. CompareOrder(Input 2, Output 1) compares 1 with 2 and returns a negative value. CompareOrder(GetChannelAreaInfo(CHAREA.None, 0), Input 1) compares int.MaxValue with 0 and returns a positive value.

Now a collision case. Assume the Input area converts to 1 and the Output area to 2; the real values of those enum members are not given here. If Input yielded channel 0x10005, its key would be (1 << 16) | 0x10005, which is 0x10005. If Output, registered later, yielded channel 0x20005, its key would be (2 << 16) | 0x20005, which is 0x20005. Those do not collide. But Output channel 0x10005 gives (2 << 16) | 0x10005, which is 0x30005, while a hypothetical area 3 channel 5 gives 0x30005 as well. In that case the later registration wins in the dictionary, exactly as today. With the new code the earlier instance also leaves the list, so it disappears from the enumerations instead of lingering as an orphan that lookups can no longer reach.

I also update the comment in the parameterless enumeration, because it would otherwise be false. It now describes the defined order rather than warning about the dictionary. The comment on the key packing stays, since the collision it describes is still possible.

A test should check several things. The full enumeration should list the areas in registration order with channels ascending. The area and predicate overloads should return the same instances as before, now in that order. The full enumeration should contain exactly as many items as there are distinct keys. Sorting a shuffled array with CompareOrder should reproduce the enumeration order, and the placeholder should sort after every registered instance. For any registered pair, GetChannelAreaInfo should still return the very same instance that the enumeration yields.

@@ -10,6 +10,12 @@
     {
         private static readonly ChannelAreaInfo caiNoAssign;
         private static readonly Dictionary<int, ChannelAreaInfo> dicChAreaInfo;
+        private static readonly List<ChannelAreaInfo> lstChAreaInfo;
+
+        /// <summary>
+        /// Position of this instance in the defined order (areas in registration order, channels ascending).
+        /// </summary>
+        private int nSortOrder;
 
         /// <summary>
         /// Constructor
@@ -29,17 +35,36 @@
         {
             caiNoAssign = new ChannelAreaInfo(CHAREA.None, 0);
             dicChAreaInfo = new Dictionary<int, ChannelAreaInfo>();
+            lstChAreaInfo = new List<ChannelAreaInfo>();
 
             Action<CHAREA> fnMethod = (nChArea) =>
             {
+                List<ChannelAreaInfo> lstArea = new List<ChannelAreaInfo>();
                 foreach (int nChannel in DataConst.MaxChannelEnumeration(nChArea))
                 {
                     // The key packs the area into the upper 16 bits and the channel into the lower
                     // bits; for example, area 1 and channel 5 give 0x10005. A channel of 65536 or
                     // more would collide with another area.
                     int nKey = (Convert.ToInt32(nChArea) << 16) | (nChannel);
-                    dicChAreaInfo[nKey] = new ChannelAreaInfo(nChArea, nChannel);
+
+                    // An instance that is replaced in the dictionary leaves the ordered list as well,
+                    // so that both always hold the same instances.
+                    ChannelAreaInfo caiOld;
+                    if (dicChAreaInfo.TryGetValue(nKey, out caiOld))
+                    {
+                        lstChAreaInfo.Remove(caiOld);
+                        lstArea.Remove(caiOld);
+                    }
+
+                    ChannelAreaInfo cai = new ChannelAreaInfo(nChArea, nChannel);
+                    dicChAreaInfo[nKey] = cai;
+                    lstArea.Add(cai);
                 }
+
+                // Within one area the channels are kept in ascending order, whatever order the
+                // enumeration yields them in.
+                lstArea.Sort((a, b) => a.Channel.CompareTo(b.Channel));
+                lstChAreaInfo.AddRange(lstArea);
             };
 
             fnMethod(CHAREA.Input);
@@ -49,6 +74,14 @@
             fnMethod(CHAREA.AudioBus);
             fnMethod(CHAREA.ExtInBus);
             fnMethod(CHAREA.CobraBus);
+
+            // Number every instance by its position, so that the defined order can also be applied to
+            // collections the callers build themselves. The placeholder sorts after all of them.
+            for (int i = 0; i < lstChAreaInfo.Count; i++)
+            {
+                lstChAreaInfo[i].nSortOrder = i;
+            }
+            caiNoAssign.nSortOrder = int.MaxValue;
         }
 
         /// <summary>
@@ -79,14 +112,33 @@
         }
 
         /// <summary>
+        /// Compares two instances by the order in which they are enumerated: areas in the order they are
+        /// registered, channels ascending within an area. The unassigned instance comes after all others.
+        /// </summary>
+        /// <param name="caiA">The first instance</param>
+        /// <param name="caiB">The second instance</param>
+        /// <returns>negative if caiA comes first, positive if caiB comes first, otherwise 0</returns>
+        public static int CompareOrder(ChannelAreaInfo caiA, ChannelAreaInfo caiB)
+        {
+            if (ReferenceEquals(caiA, caiB))
+                return 0;
+            if (caiA == null)
+                return -1;
+            if (caiB == null)
+                return 1;
+
+            return caiA.nSortOrder.CompareTo(caiB.nSortOrder);
+        }
+
+        /// <summary>
         /// Enumerate all channel area.
         /// </summary>
         /// <returns></returns>
         public static IEnumerable<ChannelAreaInfo> ChannelAreaInfoEnumeration()
         {
-            // The order follows the dictionary's internal order, which is not guaranteed to be the
-            // order of the keys.
-            foreach (ChannelAreaInfo cai in dicChAreaInfo.Values)
+            // The order is the defined order: areas in the order they are registered, channels
+            // ascending within each area.
+            foreach (ChannelAreaInfo cai in lstChAreaInfo)
             {
                 yield return cai;
             }
@@ -98,7 +150,7 @@
         /// <returns></returns>
         public static IEnumerable<ChannelAreaInfo> ChannelAreaInfoEnumeration(CHAREA nChArea)
         {
-            foreach (ChannelAreaInfo cai in dicChAreaInfo.Values)
+            foreach (ChannelAreaInfo cai in lstChAreaInfo)
             {
                 if (cai.ChArea == nChArea)
                     yield return cai;
@@ -112,7 +164,7 @@
         /// <returns></returns>
         public static IEnumerable<ChannelAreaInfo> ChannelAreaInfoEnumeration(Predicate<ChannelAreaInfo> match)
         {
-            foreach (ChannelAreaInfo cai in dicChAreaInfo.Values)
+            foreach (ChannelAreaInfo cai in lstChAreaInfo)
             {
                 if (match(cai))
                     yield return cai;
